In the ET 200iSP catalog, a folder can be offered for a slot although everything in it is ruled out there. The clearest case is slot "00" with a power supply already to the left: a power supply folder still appears when none of its articles may be used as the second supply, and opening it leads to an empty list. Folders should be offered only when at least one child is acceptable under the rules of that slot. Articles that are listed but disabled should still keep their folder visible, and the filtering of the articles themselves must not change.

The filter decides about a catalog entry in two stages. First the switch on `slot.Name` keeps or drops the entry itself. Then, if the entry is not an article, `HasCatalogFolderValidChildren` decides whether the folder has anything worth showing. The second stage judges each child by `CatalogFilterHelper.CheckFailsafe` alone, whichever slot is selected.

That is narrower than the first stage. In slot "00" an entry must also pass `CheckCatalogItemsForSecondPowerSupply`, and in the ordinary module slots the relay checks look at the left slot as well. So a child can satisfy the folder test and still be dropped as soon as its folder is opened. The folder then promises something the next level does not deliver.

Take slot "00" with a power supply to the left and a folder whose only child is a power supply with an order number other than the two in the return line, `6ES7138-7EA01-0AA0` and `6ES7138-7EC00-0AA0`. Assume the child passes the failsafe check. Today the predicate gives true and the folder is listed, yet the child itself is refused by the second supply rule. With the slot rule included, the predicate gives false for that child and the folder goes away. If the child is `6ES7138-7EA01-0AA0` instead, both predicates give true and the folder stays, as it should.

I want the folder test to ask the same dropping rule that the child would meet in its own listing. A small private method for one child does this: failsafe first, as now, then the rule for the slot. Slot "00" uses the second power supply check, slot "02" has nothing beyond failsafe, and every other slot uses `CheckCatalogItemsForLeftDigitalOutputRelayModule`. Calling the existing checks is better than restating their conditions, because a later change to a rule then reaches articles and folders together.

The other relay check, `CheckCatalogItemsForDigitalOutputRelay`, is tempting to include but does not belong here. It answers by disabling an article, not by dropping it, so a disabled relay still appears in the list and still justifies its folder. It also writes to the item it examines, and merely asking whether a folder has content should not alter the children. I leave it out and say so in the method's summary, since the omission would otherwise look like an oversight.

The slot names would now be needed in two switches. I give "00" and "02" names as constants and use them in both, so the two places cannot drift apart through a mistyped literal. The values are the same, so the existing cases match exactly the slots they match today. The class is created by a factory with a parameterless constructor, and nothing about that or the public methods has to move. The file header and the comment above the folder test both speak of failsafe only, so both need to be brought in line.

Nested folders deserve some care. I still have to check whether the helper also hands child folders to the predicate or only articles. If it does, a child folder gets the same answer from the slot rule as it would in its own listing, which is consistent, though an outer folder could then remain because of an inner one that is itself hidden. The added cost is at most one more predecessor lookup and two more reads of the left slot's articles for each child examined, which is probably small for catalog folders of this kind.

Tests should pin down slot "00" with a supply to the left: a folder holding only unsuitable supplies disappears, and one that also holds a permitted order number stays. The same folder without a supply on the left should remain. In a module slot, a folder whose only child is a relay article that gets disabled must stay listed, and the folder test must leave that child's `IsEnabled` untouched. For slot "02" the folder result should depend on failsafe alone, as it does today.

@@ -4,7 +4,8 @@
  * takes power supply items and slot "02" interface module items. Any other slot takes electronic
  * module items that pass the failsafe check and two relay checks, which look at the articles in
  * the left slot. A folder that survives is kept only if one of its children passes the failsafe
- * check.
+ * check and the rule that would drop the child in this slot: the second power supply rule in slot
+ * "00", the left relay rule in the electronic module slots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,10 @@
 
 		private const string Reservemodul = "Reservemodul";
 
+		private const string PowerSupplySlotName = "00";
+
+		private const string InterfaceModuleSlotName = "02";
+
 		/// <summary>
 		/// Text id set on relay articles that CheckCatalogItemsForDigitalOutputRelay disables; the
 		/// item stays in the list with IsEnabled false.
@@ -150,6 +155,33 @@
 			return catalogItem.Mlfb == "6ES7138-7EA01-0AA0" || catalogItem.Mlfb == "6ES7138-7EC00-0AA0";
 		}
 
+		/// <summary>
+		/// Tells whether a child gives its folder a reason to be listed for the slot. The child has
+		/// to pass the failsafe check and the rule that would otherwise drop it from its own
+		/// listing. CheckCatalogItemsForDigitalOutputRelay is left out on purpose: it only disables
+		/// articles, which stay listed, and this check must not modify the child.
+		/// </summary>
+		private static bool CheckCatalogFolderChild(CatalogItem childItem, Slot selectedSlot, ISolutionGraph solutionGraph,
+			IProductService productService)
+		{
+			if (!CatalogFilterHelper.CheckFailsafe(childItem, selectedSlot, solutionGraph, productService))
+			{
+				return false;
+			}
+
+			switch (selectedSlot.Name)
+			{
+				case PowerSupplySlotName:
+					return CheckCatalogItemsForSecondPowerSupply(childItem, selectedSlot, solutionGraph, productService);
+
+				case InterfaceModuleSlotName:
+					return true;
+
+				default:
+					return CheckCatalogItemsForLeftDigitalOutputRelayModule(childItem, selectedSlot, solutionGraph, productService);
+			}
+		}
+
 		public IEnumerable<CatalogItem> GetFilterItems(Slot slot, Device device, ISolutionGraph solutionGraph, CatalogItem parentCatalogItem,
 			IEnumerable<CatalogItem> catalogList, IProductService productService)
 		{
@@ -175,7 +207,7 @@
 				// drops it.
 				switch (slot.Name)
 				{
-					case "00":
+					case PowerSupplySlotName:
 						if (CatalogFilterHelper.CheckCatalogItemsForId(catalogItem, PowerSupply))
 						{
 							if (CheckCatalogItemsForSecondPowerSupply(catalogItem, slot, solutionGraph, productService))
@@ -185,7 +217,7 @@
 						}
 						continue;
 
-					case "02":
+					case InterfaceModuleSlotName:
 						if (CatalogFilterHelper.CheckCatalogItemsForId(catalogItem, InterfaceModule))
 						{
 							break;
@@ -212,10 +244,10 @@
 						continue;
 				}
 
-				// Folders stay only if a child passes the failsafe check, so folders with nothing
-				// selectable are hidden.
+				// Folders stay only if a child passes the failsafe check and the dropping rule of
+				// this slot, so folders whose children would all be dropped are hidden.
 				if (!catalogItem.IsArticle && !CatalogFilterHelper.HasCatalogFolderValidChildren(catalogItem, device, solutionGraph, slot, productService,
-					item => CatalogFilterHelper.CheckFailsafe(item, slot, solutionGraph, productService)))
+					item => CheckCatalogFolderChild(item, slot, solutionGraph, productService)))
 				{
 					continue;
 				}
